The fitted label grows its text without any upper bound, so a large or tall label renders oversized lettering that looks out of place next to other controls. A settable upper limit on the fitted font size is wanted, with the current unlimited behaviour kept by default.

When fit mode is on, MeasureStringMin measures the text at the label's current font name and size. It takes the smaller of the width and height ratios and multiplies Font.Size by it to get newSize. There is a floor: below DEFAULT_FONT_SIZE the label falls back to base.OnPaint. There is no ceiling. On a big panel or a maximised form the ratio can be large, so a short caption is drawn at a huge size. The only way to avoid that today is to switch fit mode off entirely, which loses the scaling the control exists for.

I want an optional maximum, exposed as a browsable property like DisableFitMode so it can be set in the designer. Zero, the field's natural default, means no limit, so existing labels keep painting exactly as they do now. I could add a second constant next to DEFAULT_FONT_SIZE, but the right ceiling depends on the surrounding layout rather than on the control. A per-instance property fits better, and its setter calls Invalidate for the same reason DisableFitMode does. I clamp newSize right after it is computed. That way the existing stringFont construction and the floor check both work on the capped value and need no change.

Take the case already described in the comments: a 200 by 30 label whose text measures 100 by 20 at 10 points. It gives factor 1.5 and newSize 15. With no limit set it is still 15. With the limit at 12 it becomes 12 and is drawn at 12. A limit at or above 15 changes nothing. Negative values behave like zero, because the check requires a positive limit.

One interaction needs stating. If someone sets a limit below DEFAULT_FONT_SIZE, the capped size always lands under the floor, so the label always uses the standard painting. I document that in the property's summary rather than silently raising the value. Tests should pin down three things: a zero limit leaves the fitted size unchanged, a positive limit caps the size exactly, and a limit below the floor results in base painting.

@@ -52,6 +52,23 @@
                 Invalidate();
             }
         }
+
+        private float _maxFitFontSize;
+        /// <summary>
+        /// Largest fitted size drawn; zero or less means no upper limit. A limit below
+        /// DEFAULT_FONT_SIZE makes the label fall back to base painting.
+        /// </summary>
+        [ Browsable(true) ]
+        [ DefaultValue(0f) ]
+        public float MaxFitFontSize
+        {
+            get { return _maxFitFontSize; }
+            set
+            {
+                _maxFitFontSize = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Method_Overrides
@@ -101,6 +118,11 @@
             float factor = (wFactor > hFactor) ? hFactor : wFactor;
 
             float newSize = Font.Size * factor;
+            // Caps growth on large controls when a limit is set.
+            if( _maxFitFontSize > 0 && newSize > _maxFitFontSize )
+            {
+                newSize = _maxFitFontSize;
+            }
             Font stringFont = (newSize < DEFAULT_FONT_SIZE) ? new Font(Font.FontFamily, DEFAULT_FONT_SIZE , Font.Style, Font.Unit) : new Font( Font.FontFamily, newSize, Font.Style, Font.Unit );
 
             // Example: factor 0.5 on a 10 point font gives 5, below 8.25, so the label paints in
